The hero selection panel keeps a single page position for every mode and never checks it against the list on show. Moving from a late page of all heroes to the shorter rebirth list can give a label like "3 / 1" and a page with no heroes. The rebirth list should remember its own page, while the stats and party modes go on sharing theirs. The page must always exist in the current list, also when the list has shrunk before an arrow is pressed. An empty list should read "0 / 0", and the arrows should be hidden unless there are at least two pages.

The panel has one integer, crntPage, and setPnl leaves it alone: it stores the mode, calls updateCharBtns and activates the object. The comment on the field says so outright, that reopening keeps the last page. That is a sensible convenience as long as the panel reopens on the same heroes. It stops being sensible when the mode changes the list underneath.

Two different lists are involved. Form and Stats share a branch of the switch in updateCharBtns, and the count they use is the whole of PlayerMgr.Instance.charList. Rebirth asks for referCharListCanRebirth and counts only the heroes that pass canRebirth. The second list is a subset of the first, so it can easily have fewer pages, and a position that is fine in one may not exist in the other.

The order of work inside updateCharBtns makes this worse. The heroes are requested for crntPage first, and only afterwards is maxPage worked out and the label written. Nothing in between compares the two numbers. By the time the method knows how many pages there are, it has already asked for a page that may be past the end.

Take nine heroes on four buttons, two of whom can be reborn. Stats paged to the end has crntPage 2 and the label "3 / 3". Opening Rebirth now requests page 2 of a two-hero list, which presumably comes back empty. Then charCount is 2, maxPage becomes (2 - 1) / 4 + 1 = 1, and the label reads "3 / 1". The player is told there is nobody to rebirth when there are two, until an arrow press happens to wrap the page to 0. That press also throws away the place in the full list, because it is the same field.

Resetting crntPage to 0 in setPnl would cure the symptom, but it would drop the documented behaviour of reopening where the player left off. Only clamping would avoid the impossible label, yet a visit to Rebirth would still drag the Stats position down with it. I want both halves: a position per list, and a check that the position exists.

I considered a page per mode, held in a dictionary, and decided against it. Stats and Form walk the same heroes and share a position today, and splitting them would change something that works. There are only two lists, so one extra private integer for the list that is not shown is enough. When setPnl crosses between Rebirth and the other modes, it swaps that value with crntPage; between Stats and Form nothing moves. crntPage stays public and still means the page on show, so any code that reads it keeps its meaning.

With the example above, Rebirth then opens with crntPage 0 and 2 parked in otherListPage. The label is "1 / 1" and the two heroes are on the first page. Going back to Stats swaps again, and the panel returns to page 2 with "3 / 3".

The check belongs in updateCharBtns, because every redraw goes through it. I count the pages first, lower crntPage to the last page if it is beyond it, and only then ask for the heroes. This also covers a list that shrinks while its page is parked, such as a hero who no longer qualifies for rebirth. If Rebirth was left on page 1 and only three heroes still qualify on four buttons, maxPage is 1 and the page comes back to 0 instead of showing "2 / 1". For an empty list the last page is taken as 0, so the request still uses page 0 as it does from a fresh panel.

changeCrntPage has a related flaw, which its own comment admits: it wraps against the maxPage of the last refresh. Suppose the panel sits on index 4 of five pages and the list falls to two pages without a redraw. Pressing left gives 3, which is below the old limit of 5, so the page is kept and the redraw labels it "4 / 2". Counting again before the step fixes the limit, but the existing wrap would then send 3 to page 0, which is odd for a move to the left. So a leftward step that still ends beyond the list goes to the last page, here index 1 and "2 / 2". Rightward steps past the end go to 0 as before, and a negative page still goes to the last one.

Each arrow subscription calls changeCrntPage and then updateCharBtns, although changeCrntPage already ends with a redraw. The second call repeats the same work with the same page. Since the step now counts pages itself as well, I would rather not keep a third pass over canRebirth for each press, so the arrows call changeCrntPage alone. Two counts per press remain, one before the step and one in the redraw; for a hero list that is probably negligible, and it keeps updateCharBtns safe to call by itself.

The label for an empty list is currently "1 / 0", which claims a first page that does not exist. I make it "0 / 0". Only the text changes: crntPage itself stays 0, so nothing that indexes by it is affected. With at least one page the label is still crntPage + 1 over maxPage.

When there is one page or none, both arrows lead back to where the player already is. Hiding them says that plainly, and SetActive is how the panel already shows itself. They are set on every redraw, so they return as soon as a list has two pages. The risk is a count that grows while the panel is open with no redraw, but setPnl always redraws on opening. If the label sits in a layout group with the arrows it could shift when they go, so the prefab layout still has to be checked.

Existing callers need no adjustment. ViewMgr opens the panel through setPnl with a mode, and the current tests reach heroes through the first buttons after opening from the menu, a party slot or the rebirth button. A fresh panel starts both positions at 0, so those paths still land on the first page. Nothing here is saved, so both positions last only as long as the panel object, as the single one does now.

The tests worth having follow from the examples. Page Stats to the end, open Rebirth, and expect "1 / 1" with the eligible heroes; return to Stats and expect "3 / 3"; then open Form and expect the same page. Shrink the list without a redraw and press left, expecting the last remaining page. Finally, open Rebirth with nobody eligible and expect "0 / 0" with both arrows inactive, and check that five heroes on four buttons bring the arrows back and still wrap in both directions.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's heroes in pages of charBtns.Count buttons and routes a click by crntMode.
  * Stats opens the hero detail panel. Form puts the hero into the party, saves and closes. Rebirth
- * makes the hero current and opens the rebirth panel. setPnl stores the mode and redraws, and the
- * arrow buttons page with wrap-around.
+ * makes the hero current and opens the rebirth panel. setPnl stores the mode and redraws. Stats and
+ * Form share one page position, Rebirth has its own, and every redraw keeps the page inside the list
+ * it shows. The arrow buttons page with wrap-around and are hidden unless there are two pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,21 @@
     public TextMeshProUGUI pageTMP;
 
     /// <summary>
-    /// Zero-based page. setPnl does not reset it, so reopening keeps the last page.
+    /// Zero-based page of the list on show. Reopening on the same list keeps it, as long as the list
+    /// still has that page.
     /// </summary>
     public int crntPage = 0;
+
+    /// <summary>
+    /// Number of pages of the list on show, 0 when the list is empty.
+    /// </summary>
     public int maxPage = 0;
+
+    /// <summary>
+    /// Page kept for the list that is not on show: the Rebirth list while Stats or Form is set, the
+    /// full list while Rebirth is set.
+    /// </summary>
+    private int otherListPage = 0;
 
     public CharSelMode crntMode;
 
@@ -58,8 +70,9 @@
             });
         }
 
-        LBtn.OnClickAsObservable().Subscribe(x => { changeCrntPage(-1); updateCharBtns(); });
-        RBtn.OnClickAsObservable().Subscribe(x => { changeCrntPage(1); updateCharBtns(); });
+        // changeCrntPage redraws by itself.
+        LBtn.OnClickAsObservable().Subscribe(x => { changeCrntPage(-1); });
+        RBtn.OnClickAsObservable().Subscribe(x => { changeCrntPage(1); });
     }
 
     public void initPnl()
@@ -69,6 +82,14 @@
 
     public void setPnl(CharSelMode mode)
     {
+        // Stats and Form page through the same heroes and share a position. Only a move to or from
+        // Rebirth swaps in the page of the other list.
+        if (showsRebirthList(mode) != showsRebirthList(crntMode))
+        {
+            int leftPage = crntPage;
+            crntPage = otherListPage;
+            otherListPage = leftPage;
+        }
         crntMode = mode;
         updateCharBtns();
         gameObject.SetActive(true);
@@ -79,10 +100,19 @@
         initPnl();
     }
 
+    /// <summary>
+    /// Redraw the hero buttons, the page label and the arrows for crntMode. The list may have shrunk
+    /// since the last redraw, so the page is checked before its heroes are asked for.
+    /// </summary>
     public void updateCharBtns()
     {
+        updateMaxPage();
+        if (crntPage > getLastPage())
+        {
+            crntPage = getLastPage();
+        }
+
         List<CharAttr> charList = new List<CharAttr>();
-        int charCount = PlayerMgr.Instance.charList.Count;
         switch (crntMode)
         {
             case CharSelMode.Form:
@@ -95,8 +125,6 @@
 
             case CharSelMode.Rebirth:
                 charList = PlayerMgr.Instance.referCharListCanRebirth(crntPage, charBtns.Count);
-                // In Rebirth mode, the page count uses only the heroes that can be reborn.
-                charCount = PlayerMgr.Instance.charList.Count(x => PlayerMgr.Instance.canRebirth(x));
                 break;
         }
 
@@ -113,40 +141,74 @@
             }
         }
 
-        // The page count is a ceiling division over the mode's hero list, so Rebirth mode counts
-        // only the heroes who can be reborn. For example, 9 heroes on 4 buttons gives (9-1)/4+1 = 3
-        // pages. With no heroes the count is 0, so the label reads "1 / 0".
-        if (charCount == 0)
-        {
-            maxPage = 0;
-        }
-        else
-        {
-            maxPage = ((charCount - 1) / charBtns.Count) + 1;
-        }
-        pageTMP.SetText(string.Format("{0} / {1}", crntPage + 1, maxPage));
-    }
-
-    /// <summary>
-    /// Page with wrap-around. When maxPage is 0, the page stays 0. maxPage is taken from the last
-    /// refresh, so it may be out of date.
+        updatePageCtrls();
+    }
+
+    /// <summary>
+    /// Page with wrap-around, then redraw. When the list is empty, the page stays 0. The list may
+    /// have changed since the last redraw, so its pages are counted again before the step.
     /// </summary>
     public void changeCrntPage(int num)
     {
         // Example: with 3 pages, going left from page 0 gives 2, and going right from page 2 gives
         // 0.
+        updateMaxPage();
         crntPage += num;
         if(crntPage < 0)
         {
-            crntPage = Mathf.Max(maxPage - 1, 0);
+            crntPage = getLastPage();
         }
 
         if(crntPage >= maxPage)
         {
-            crntPage = 0;
+            // Going left from a page that no longer exists ends on the last page that does.
+            crntPage = num < 0 ? getLastPage() : 0;
         }
 
         updateCharBtns();
+    }
+
+    /// <summary>
+    /// True when the mode lists only the heroes that can be reborn, false when it lists them all.
+    /// </summary>
+    private bool showsRebirthList(CharSelMode mode)
+    {
+        return mode == CharSelMode.Rebirth;
+    }
+
+    /// <summary>
+    /// Count the pages of crntMode's hero list as it is now.
+    /// </summary>
+    private void updateMaxPage()
+    {
+        int charCount = PlayerMgr.Instance.charList.Count;
+        if (showsRebirthList(crntMode))
+        {
+            charCount = PlayerMgr.Instance.charList.Count(x => PlayerMgr.Instance.canRebirth(x));
+        }
+
+        // Ceiling division. For example, 9 heroes on 4 buttons gives (9-1)/4+1 = 3 pages.
+        maxPage = charCount == 0 ? 0 : ((charCount - 1) / charBtns.Count) + 1;
+    }
+
+    /// <summary>
+    /// Zero-based last page, 0 when the list is empty.
+    /// </summary>
+    private int getLastPage()
+    {
+        return Mathf.Max(maxPage - 1, 0);
+    }
+
+    private void updatePageCtrls()
+    {
+        // An empty list has no page to be on, so the label reads "0 / 0".
+        int shownPage = maxPage == 0 ? 0 : crntPage + 1;
+        pageTMP.SetText(string.Format("{0} / {1}", shownPage, maxPage));
+
+        // With fewer than two pages the arrows would only lead back to the same page.
+        bool canTurn = maxPage > 1;
+        LBtn.gameObject.SetActive(canTurn);
+        RBtn.gameObject.SetActive(canTurn);
     }
 
     [ContextMenu("ResetInspector")]
